Filling a filter list from these option sets gives poor results today. Walking the values of RfcType or ConceptsFilterType repeats a role or filter once per alias, and Todas, being -1, lands after all the account groups. The aliases of RfcType and every member of ConceptsFilterType also have no Spanish text, so a caption can fall back to a raw identifier. We want one shared way to get each distinct option once, in rising numeric order with Todas first, together with its label. The concept filters should read "Clave SAT" and "Código de identificación". Existing names and numeric values must stay as they are.

The option sets here exist to be offered to a user and then compared in a query, and the Description attributes are there to supply the caption. What is missing is the step between the two. Nothing among these declarations turns a set into a list of choices, so each dialog that wants one probably walks Enum.GetValues and reads attributes itself. That route has three separate traps with these particular enums.

The first trap is repetition. Enum.GetValues returns one entry per declared name, not per distinct value. ConceptsFilterType declares SATKEY and ID, then KeySAT = SATKEY and CodIdentification = ID, so the call gives four entries, with 0 twice and 1 twice. RfcType is worse: Emission and Invoiced equal issuer, Reception and Receiver equal receiver, so issuer comes back three times, receiver three times and employee once. A picker filled that way shows seven rows for three roles.

The second trap is order. Enum.GetValues sorts by the unsigned reading of the value, and the summary of AccountingAccountOptions says that Todas is -1. Read as unsigned, -1 is the largest number there is, so Todas ends up after Orden_Acreedora at 12. The option that means everything belongs at the top of a filter, and its negative value suggests that this was the intent.

The third trap is text. The summary of RfcType says outright that the aliases carry no Description. When several names share a value, ToString may answer with any of them, and the framework does not promise which. Code that takes a value, asks for its name and reads the attribute on that field can therefore land on Emission and find nothing, even though the role itself has a label. ConceptsFilterType has no Description on any of its four members, so there the lookup fails whichever name comes back.

I fix the text at its source. Each RfcType alias gets the label of the role it equals: "Emisor" for Emission and Invoiced, "Receptor" for Reception and Receiver. In ConceptsFilterType, SATKEY and KeySAT both read "Clave SAT", while ID and CodIdentification both read "Código de identificación". The alternative is to leave the aliases bare and have the lookup search every field with the same value until it meets a text. That would serve only the new lookup, while any other reader that goes through the name would keep hitting the gap. Repeating four short texts is a small price.

For the list I add a static class, PayrollDocumentOptions, with two generic methods. Choices takes the values of the enum, drops duplicates, orders them by their signed number and pairs each with its label. LabelOf handles a single value: it asks for the name, finds the field, and returns the Description if there is one. I considered renumbering Todas or moving the aliases into separate enums, but the numbers may be stored or sent somewhere and the alias names belong to the dialogs, so neither is worth the risk.

I order by Convert.ToInt64 instead of trusting the sequence in which reflection returns fields, because that sequence is not guaranteed. The numeric order is fixed, and for the account options it gives -1, then 0, then the groups from 1 to 12. Concretely, Enum.GetValues on AccountingAccountOptions starts at 0 and finishes with -1, while Choices on the same type starts with Todas and finishes with Orden_Acreedora, labelled "Orden Acreedora". Choices on ConceptsFilterType gives exactly two pairs, 0 with "Clave SAT" and 1 with "Código de identificación".

I keep the two methods as ordinary static calls, not extension methods on enums. A program of this kind probably already has a description helper as an extension somewhere, and a second one with a similar signature in this namespace could make existing calls ambiguous. A plainly named class cannot do that. The constraint is struct and not Enum, since the Enum constraint needs a newer language version and I have no reason to demand one here. If someone passes a type that is not an enum to Choices, Enum.GetValues throws its own argument exception, which is clear enough.

The edge case in LabelOf is a number with no member behind it, such as a 7 cast to ConceptsFilterType. ToString then yields "7", no field has that name, and the method returns "7" instead of failing. A member that lacks a Description falls back to its name in the same way, so an option set that gains an unlabelled member later still displays something.

Existing callers should compile untouched, because no name and no number changes. The CFDI form assigns a VoucherType and the translator declares a local of that type, and neither is affected. What can change is display: any screen that already reads Description attributes and falls back to the identifier will now show the Spanish text for the concept filters and the role aliases, which is the aim. One thing still has to be checked: whether some code builds a dictionary keyed by the description of every declared name, since a label now occurs on more than one name of the same value.

Two comments stop being true and need to move along. The heading says that most members have a Description, and the RfcType summary says that the aliases have none. The summary of the account options should also explain where Todas lands, because the unsigned sort is easy to forget and is the reason to prefer Choices over a bare Enum.GetValues.

A test should pin that Choices on RfcType has three entries in the order issuer, receiver, employee, that on ConceptsFilterType it has two, and that on AccountingAccountOptions the first is Todas. It should also walk every declared name of the two enums with aliases and assert that names sharing a value carry the same Description, since that is the one thing the repeated texts could let drift. A last case covers the undefined number and its plain "7".

@@ -1,12 +1,17 @@
 /*
  * Declares the option sets for filtering and labelling payroll and accounting queries. A
- * Description attribute on most members holds the Spanish text for that option, and alias members
- * reuse an existing value so both names compare equal.
+ * Description attribute on every member holds the text shown for that option, and alias members
+ * reuse an existing value, and its text, so both names compare equal and read the same.
+ * PayrollDocumentOptions lists the options of a set with their texts.
  */
 namespace MiraRio.Schema
 {
     using MiraRio.Schema;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
+    using System.Reflection;
 
     public enum KeySATDigitNumberFilter
     {
@@ -20,7 +25,8 @@
 
     /// <summary>
     /// Values run issuer 0, receiver 1, employee 2. Emission and Invoiced equal issuer, Reception
-    /// and Receiver equal receiver, and the aliases carry no Description of their own.
+    /// and Receiver equal receiver. Each alias repeats the Description of the role it equals,
+    /// because a value turned into text may come back under any of its names.
     /// </summary>
     public enum RfcType
     {
@@ -31,18 +37,26 @@
         [Description("Empleado")]
         employee,
         // The names the dialogs (001) give the same roles.
+        [Description("Emisor")]
         Emission = issuer,
+        [Description("Emisor")]
         Invoiced = issuer,
+        [Description("Receptor")]
         Reception = receiver,
+        [Description("Receptor")]
         Receiver = receiver
     }
 
     public enum ConceptsFilterType
     {
+        [Description("Clave SAT")]
         SATKEY,
+        [Description("Código de identificación")]
         ID,
         // The names the dialogs (001) give the same filters.
+        [Description("Clave SAT")]
         KeySAT = SATKEY,
+        [Description("Código de identificación")]
         CodIdentification = ID
     };
 
@@ -64,7 +78,9 @@
     };
 
     /// <summary>
-    /// Todas is -1, so the default value 0 is SeleccionRango. From 1 on, each account group takes
+    /// Todas is -1, so the default value 0 is SeleccionRango. Enum.GetValues sorts by unsigned
+    /// value and puts Todas last; PayrollDocumentOptions.Choices puts it first.
+    /// From 1 on, each account group takes
     /// an odd debtor value and the next even creditor value, as with Capital_Deudora 5 and
     /// Capital_Acreedora 6.
     /// </summary>
@@ -101,4 +117,44 @@
 
     }
 
+    /// <summary>
+    /// Turns the option sets above into what a picker needs: each distinct value with its text.
+    /// </summary>
+    public static class PayrollDocumentOptions
+    {
+        /// <summary>
+        /// The values of an option set in rising order, each with its label. An alias does not
+        /// repeat its value, and a negative value such as Todas comes before 0.
+        /// </summary>
+        public static IList<KeyValuePair<TOption, string>> Choices<TOption>()
+            where TOption : struct
+        {
+            return Enum.GetValues(typeof(TOption))
+                .Cast<TOption>()
+                .Distinct()
+                .OrderBy(option => Convert.ToInt64(option))
+                .Select(option => new KeyValuePair<TOption, string>(option, LabelOf(option)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The Description of an option. Without one it is the member name, and for a value that
+        /// no member has it is the number.
+        /// </summary>
+        public static string LabelOf<TOption>(TOption option)
+            where TOption : struct
+        {
+            string name = option.ToString();
+            FieldInfo field = typeof(TOption).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
+
 }
